The loggable copy of a body has two ways of reading its stored bytes, and they behave differently. Sending the content always reads from a fresh view of the bytes. Producing the UTF-8 text reads the stored stream directly and moves its position. As a result, a second call for the text returns an empty string, and the text depends on where the stored stream was left. Both ways of reading should share one mechanism so that every read returns the full content. There should be one place that decides how the stored bytes are reopened.

There are two readers of the captured bytes today. SerializeToStreamAsync never touches `_serializedStream` directly. It switches on the stream type and builds a second stream. A MemoryStream becomes a read-only MemoryStream over `ms.ToArray()`. A FileStream is reopened by name for reading, with `FileShare.ReadWrite | FileShare.Delete`. Any other type throws NotSupportedException. SerializeAsUtf8Async does something else: it wraps `_serializedStream` itself in a StreamReader with leaveOpen set to true, and its comment says reading starts at the stream's current position.

The constructor sets the position to 0, and nothing else moves it, so the first text read sees everything. ReadToEndAsync leaves the stored stream at its end, though. Any later text read then starts there and returns an empty string. Take a 6-byte body "héllo" with a known length under the file threshold. It gets a MemoryStream. Today the first SerializeAsUtf8Async returns "héllo" and a second returns "". After the change both return "héllo", because each call reads a new stream positioned at byte 0.

The root of the problem is that the "open a view over the stored bytes" logic exists only inline inside SerializeToStreamAsync. I want to lift that switch into a private OpenReadStream that returns the second stream. SerializeToStreamAsync then becomes open, `await using`, copy. SerializeAsUtf8Async hands the same kind of stream to its StreamReader. This time leaveOpen is false, so disposing the reader closes the view. The stored stream itself is only disposed by Dispose once the use count reaches zero, and that stays as it is.

I considered keeping the direct read and rewinding `_serializedStream.Position = 0L` before reading. That would fix the repeat call, but it keeps two different read paths. The text read would still depend on mutable shared state in an object that Acquire explicitly lets several users hold at once. Two concurrent text reads would race on one position. Independent views avoid that entirely. The switch already encodes how to reopen each storage kind, so reusing it is the smaller and more consistent step.

The cost is worth stating. For the memory case, the text path now also copies through ToArray, just as the send path already does. For the file case, it opens a second handle instead of reading through the writer's handle. The creating FileStream uses FileShare.Read, and the reopen asks for ReadWrite and Delete sharing, so the send path already proves that the reopen works. The constructor's rewind happens after the copy, so whatever the send path sees today, the text path sees too. The NotSupportedException branch stays unreachable in practice, because CreateTemporaryStream only ever yields MemoryStream or FileStream.

Callers should notice nothing. The HAR writer calls SerializeAsUtf8Async once per body and reads Length separately. Length still comes from `_serializedStream.Length` and is unaffected by reading. The only difference a caller could observe is that repeated text reads now give the full text instead of an empty string. I name that as the intended outcome.

Some comments become false and need mending. The header says SerializeAsUtf8Async reads the stored stream itself. The comment inside SerializeAsUtf8Async says reading starts at the current position and that the stored stream is left open. The CreateTemporaryStream comment credits SerializeToStreamAsync alone with reopening the temp file. The descriptive comment about ToArray and the reopen sharing moves with the switch into the new method.

A test should create content from a small string in both storage modes: once under the file threshold and once above it or with unknown length and file storage on. It should then call SerializeAsUtf8Async twice and assert both results equal the source text. It should also check that serializing to a stream after a text read still yields every byte, and that Length is unchanged throughout.

@@ -3,8 +3,9 @@
  * file stream, so they can be logged after the original is consumed. CreateAsync and Create choose
  * the stream with CreateTemporaryStream, copy the source into it and attach the options'
  * RateLimiter. Acquire raises a use count that Dispose lowers; only the Dispose that reaches zero
- * releases the semaphore and disposes the stream. SerializeToStreamAsync reads through a second
- * stream over the same bytes, while SerializeAsUtf8Async reads the stored stream itself.
+ * releases the semaphore and disposes the stream. SerializeToStreamAsync and SerializeAsUtf8Async
+ * both read through a second stream over the same bytes from OpenReadStream, so the stored
+ * stream's position never moves and every read sees the whole content.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -57,16 +58,25 @@
 
     protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
     {
+        var copyStream = OpenReadStream();
+        await using (copyStream.ConfigureAwait(false))
+            await copyStream.CopyToAsync(stream).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens a second, read-only stream over the stored bytes, starting at the first byte, so
+    /// each reader sees the whole content and the stored stream's position is left alone.
+    /// </summary>
+    private Stream OpenReadStream()
+    {
         // A MemoryStream is copied via ToArray into a read-only stream; a FileStream is reopened
         // by name with sharing that tolerates the open writer and DeleteOnClose. Any other stream
         // type throws NotSupportedException.
-        Stream copyStream = _serializedStream switch {
+        return _serializedStream switch {
             MemoryStream ms => new MemoryStream(ms.ToArray(), false),
             FileStream fs => new FileStream(fs.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 8192, true),
             _ => throw new NotSupportedException()
         };
-        await using (copyStream.ConfigureAwait(false))
-            await copyStream.CopyToAsync(stream).ConfigureAwait(false);
     }
 
     protected override bool TryComputeLength(out long length)
@@ -77,9 +87,9 @@
 
     internal async Task<string> SerializeAsUtf8Async()
     {
-        // Detects a byte-order mark and leaves the stored stream open; reading starts at the
-        // stream's current position.
-        using var sr = new StreamReader(_serializedStream, Encoding.UTF8, true, 8192, true);
+        // Detects a byte-order mark; reading starts at the first byte of a fresh read stream that
+        // the reader disposes, so repeated calls return the same text.
+        using var sr = new StreamReader(OpenReadStream(), Encoding.UTF8, true, 8192, false);
         return await sr.ReadToEndAsync().ConfigureAwait(false);
     }
 
@@ -115,7 +125,7 @@
             return new MemoryStream((int)contentLength!);
 
         // GetTempFileName creates an empty file; DeleteOnClose removes it when the stream is
-        // disposed, and FileShare.Read lets SerializeToStreamAsync open it for reading.
+        // disposed, and FileShare.Read lets OpenReadStream open it again for reading.
         var filePath = Path.GetTempFileName();
         var stream = new FileStream(
             filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096
